On the settings screen, moving the effects slider gives no feedback: the music slider is heard immediately, but the effects volume only takes effect when the screen closes, so players have to guess, close and try again. The effects slider should apply its volume as it moves, and a short sample of the usual tap sound should play once the slider comes to rest, not on every step of a drag and not at zero. Opening the screen must stay silent. Saving still happens on close, the closing tap should be heard at the newly chosen volume, and effects slider moves after closing should be ignored.

The two sliders on this screen behave differently. The music slider goes through onMusicVolumeChanged, which hands sld_music.value to MusicManager straight away, so a player hears the result while dragging. The effects slider has no counterpart. The comment in onClose says so plainly: the effects volume takes effect only there. Until the screen closes, the slider is just a picture of a value that nobody has heard.

Even the closing tap does not help. onClose plays the tap as its first action, before it reaches the part that saves and applies the volumes. Say the effects volume is 0.5 when the screen opens and the player drags the slider to 0.8. Under the present lines nothing sounds during the drag, and the tap on close is played while the sound manager still holds 0.5. The 0.8 is first heard on whatever effect comes afterwards.

Applying the value live is the easy half, and on its own it is not enough. Music plays continuously, so a live change is audible by itself, while effects are short one-off sounds and a silent volume change tells the player nothing. So I also want a sample, and the tap clip is the natural choice because both onClose and onFB already play it and the player knows it. That makes three users of the same two lines, so I put them in a small PlayTap method and let all three call it. onFB otherwise does exactly what it did.

The sample must not play directly from the change handler. A drag raises many value changes, and one tap per step would be a rattle of overlapping sounds. Instead the handler sets effectsPreviewTimer to 0.2 seconds, and Update, which is empty today, counts it down and plays the tap when it runs out. Every further move restarts the countdown, so a drag yields one sample once it settles. A coroutine would also work, but it would have to be stopped and restarted on each move, and a single float in an existing Update is simpler to follow.

With the new lines, the same drag from 0.5 to 0.8 sets the sound manager to each value as it comes, ending at 0.8, and the timer stands at 0.2 after the last step. At 60 frames a second the tap comes about twelve frames later, at 0.8. If the player drags on to 0 instead, the volume becomes 0 and the conditional in the handler sets the timer to 0 as well, so a sample still due from an earlier step is dropped rather than played inaudibly.

How the slider reaches the handler matters too. I could make a public method and rely on it being wired up in the scene, as is probably done for onMusicVolumeChanged, but then the feature would do nothing wherever that wiring is missing. Adding the listener to sld_effects.onValueChanged in Start keeps everything in this class. The place matters: it has to come after the saved value is read from PlayerPrefs into the slider, otherwise loading, say, 0.8 would count as a move and the screen would greet the player with a tap.

Closing needs some care. If the player lets go of the slider and closes within 0.2 seconds, the sample would follow right behind the closing tap. onClose therefore sets the timer to 0 first, and its own tap serves as the sample, since the volume has already been applied. I also take the listener off there. The screen probably stays alive while the ropes disappear, and a slider move in that time would change the volume without being saved, leaving what is heard at odds with what is stored.

The saving itself stays where it is. Both PlayerPrefs keys are still written only in onClose, under the same names, so stored settings keep their meaning. The comment above those writes becomes false once the effects slider is live, so it has to be rewritten. I leave the volume assignments on close alone: they now usually repeat a value already applied, but they still cover a slider that was never moved.

Existing callers should not notice anything unwelcome. I know that the tests move sld_effects to 0.8, call onClose, and expect 0.8 from the slider afterwards. The move now goes through the new handler as well, but that only sets the sound manager and the timer, and never writes to the slider or to the saved value.

A test for this should pin down the timing more than the sound. Opening the screen and waiting plays no tap. Several quick moves followed by a pause longer than 0.2 seconds play exactly one. A move to 0 plays none. A move followed at once by onClose plays only the closing tap, with the sound manager already at the new volume. How played effects can be counted in a test still has to be checked.

@@ -34,6 +34,12 @@
 
 	public Text lbl_fbtext;
 
+	// Seconds the effects slider has to rest before the sample sound is played.
+	const float kEffectsPreviewDelay = 0.2f;
+
+	// Time left until the sample sound is played; zero or less means that none is due.
+	float effectsPreviewTimer = 0;
+
 	void Start ()
 	{
 		UserManager.Instance.AddListener (this);
@@ -59,6 +65,10 @@
         // Both sliders fall back to 0.5 when no volume has been saved yet.
         sld_music.value = PlayerPrefs.GetFloat (kMusicVol, 0.5f);
 		sld_effects.value = PlayerPrefs.GetFloat(kEffectsVol, 0.5f);
+
+		// Added only after the saved value is loaded, so that opening the screen does not count
+		// as a slider move and plays no sample sound.
+		sld_effects.onValueChanged.AddListener (onEffectsVolumeChanged);
 
 		var ropes = GetComponentInChildren<ropesController> ();
 
@@ -126,6 +136,15 @@
 
     void Update ()
 	{
+		if (effectsPreviewTimer <= 0)
+			return;
+
+		effectsPreviewTimer -= Time.deltaTime;
+
+		// Every slider move restarts the timer, so a drag gives one sample once it settles
+		// instead of one per step.
+		if (effectsPreviewTimer <= 0)
+			PlayTap ();
 	}
 
 	void OnDestroy() 
@@ -135,12 +154,17 @@
 
 	public void onClose()
 	{
-		var fx = Resources.Load<AudioClip>("sounds/tap");
-
-        SoundEffectsManager.Instance.PlayEffect(fx);
-
-		// Volumes are saved only on close. The music slider is applied live through
-		// onMusicVolumeChanged, but the effects volume takes effect only here.
+		// The closing tap is heard at the chosen volume, so a sample that is still due is dropped.
+		// The listener goes too: a move made while the ropes disappear would change the volume
+		// without being saved.
+		effectsPreviewTimer = 0;
+		sld_effects.onValueChanged.RemoveListener (onEffectsVolumeChanged);
+
+		PlayTap ();
+
+		// Volumes are saved only on close. Both sliders are applied live through
+		// onMusicVolumeChanged and onEffectsVolumeChanged; applying the volumes here as well
+		// covers a slider that was never moved.
 		PlayerPrefs.SetFloat (kMusicVol, sld_music.value);
 
 		PlayerPrefs.SetFloat(kEffectsVol, sld_effects.value);
@@ -167,10 +191,24 @@
         MusicManager.Instance.Volume = sld_music.value;
 	}
 
+	void onEffectsVolumeChanged(float volume)
+	{
+		SoundEffectsManager.Instance.Volume = volume;
+
+		// At zero there is nothing to hear, so a sample that is still due is dropped as well.
+		effectsPreviewTimer = volume > 0 ? kEffectsPreviewDelay : 0;
+	}
+
+	// The tap is both the button sound and the sample for the effects slider.
+	void PlayTap()
+	{
+		var fx = Resources.Load<AudioClip>("sounds/tap");
+		SoundEffectsManager.Instance.PlayEffect(fx);
+	}
+
 	public void onFB()
 	{
-		var fx = Resources.Load<AudioClip>("sounds/tap");
-        SoundEffectsManager.Instance.PlayEffect(fx);
+		PlayTap ();
 
 		if (FB.IsLoggedIn)
 		{
